The effect icon manager never forgets anything between clears. Once an effect ends and its object is gone, its key stays in the tracked set, and any icon already destroyed stays in the instance list until the whole list is cleared. Over a long session both lists grow. Each rescan should be able to drop entries for effects that are no longer on the player, and this should be something designers can switch off.

Each time the server reports an effect on the local player, a rescan collects every EffectScript under the player and passes the array to CreateEffect. CreateEffect builds a key from the effect name and the instance ID, and creates an icon only for keys it has not seen before. The comment there says it outright: keys are dropped only by ClearEffects. Nothing in the scan path looks at what has disappeared. An effect that expires leaves its key in activeEffectIds until ClearEffects runs. If its icon was destroyed, effectInstances keeps a reference to a destroyed component. ClearEffects then reads instance.gameObject on that dead reference, which Unity probably reports as a MissingReferenceException.

The scan already has the information to fix this. effectScripts is the full current set of effects on the player, so after a scan any tracked key that matches none of them is stale by definition. I build the set of present keys from the array with the same name-plus-instance-ID format and call RemoveWhere on activeEffectIds for everything else. Then I call RemoveAll on effectInstances for entries that compare equal to null, which Unity's overloaded equality reports for destroyed objects. I move the key format into a small helper so the pruning and the creation path cannot drift apart. I considered pruning inside ClearEffects or in the icon's own teardown, but only the scan knows what is actually present, and ClearEffects already empties everything. A public bool, pruneMissingEffects, controls the behaviour and defaults to true. Anyone relying on the old accumulate-until-clear behaviour can turn it off in the inspector, and with it off CreateEffect works exactly as before.

Instance IDs are not reused during a session, so dropping a key cannot cause an icon to be created twice for the same live effect. A present effect always rebuilds its own key and is never pruned. Pruning only touches the two tracking collections. It does not destroy any icon GameObject, so what appears on screen is decided by the icons themselves, as today. Effects with no defaultEffectData never had keys, so the present set skips them as well. The comment in CreateEffect no longer holds and has to say that rescans may drop keys too.

As an example, a scan that finds Poison with instance 1234 stores Poison_1234. The poison then ends, its object is destroyed, and Burn with instance 5678 arrives. The next scan finds only Burn. Today the set then holds Poison_1234 and Burn_5678. With pruning it holds only Burn_5678, and if the poison icon was destroyed, its dead entry is also gone from effectInstances. With the flag off, both keys remain, as now.

A test should scan twice with an effect removed in between and check that its key is gone and the surviving key is still there. It should also check that a repeated scan of the same effects creates no second icon, and that ClearEffects runs cleanly after an icon has been destroyed.

@@ -16,6 +16,10 @@
     public EffectManagerServer server;
 
     public CharacterStatsBaseClass player;
+
+    // When true, each scan forgets effects that are no longer on the player and icons that
+    // have already been destroyed, so the tracking lists do not grow for the whole session.
+    public bool pruneMissingEffects = true;
 
     private List<EffectPrefabScript> effectInstances = new List<EffectPrefabScript>();
     private HashSet<string> activeEffectIds = new HashSet<string>();
@@ -74,16 +78,40 @@
         activeEffectIds.Clear();
     }
 
+    private string BuildEffectId(EffectScript effectScript)
+    {
+        return $"{effectScript.defaultEffectData.effectName}_{effectScript.GetInstanceID()}";
+    }
+
+    private void PruneMissingEffects(EffectScript[] effectScripts)
+    {
+        HashSet<string> presentIds = new HashSet<string>();
+        foreach (var effectScript in effectScripts)
+        {
+            if (effectScript.defaultEffectData != null)
+            {
+                presentIds.Add(BuildEffectId(effectScript));
+            }
+        }
+        activeEffectIds.RemoveWhere(id => !presentIds.Contains(id));
+        effectInstances.RemoveAll(instance => instance == null);
+    }
+
     public void CreateEffect(EffectScript[] effectScripts)
     {
+        if (pruneMissingEffects)
+        {
+            PruneMissingEffects(effectScripts);
+        }
+
         foreach (var effectScript in effectScripts)
         {
             if (effectScript.defaultEffectData != null)
             {
                 // The key pairs the name with the instance ID. Two instances of one effect each
-                // get an icon, and rescans add no duplicates. Keys are dropped only by
-                // ClearEffects.
-                string effectID = $"{effectScript.defaultEffectData.effectName}_{effectScript.GetInstanceID()}";
+                // get an icon, and rescans add no duplicates. Keys are dropped by ClearEffects,
+                // and by rescans when pruneMissingEffects is set.
+                string effectID = BuildEffectId(effectScript);
 
                 if (!activeEffectIds.Contains(effectID))
                 {
